Building a method checks the wash source for only one tool wash volume, whatever number of wash cycles is set, and it ignores the piercer wash. It can also take that volume from the first tube when another tube was found to hold enough. A method can pass the build and run dry later.

The check should account for every tool wash cycle and every piercer wash cycle that applies, drawing each from a tube that can supply it. Zero cycles should need nothing. When several washes are needed and liquid runs short, also report how many are covered and the total required. Washes that fit stay booked.

The simulation answers one question at build time: does the wash source hold enough liquid for this task? At present it sets needVolume to toolWashVol, does one search with ReturnNextTubeWithVolume, and subtracts that one volume. No cycle count appears anywhere in that arithmetic. A tool washed four times is therefore booked as if it were washed once, and every later task in the same build sees a source that looks fuller than it will be.

There is a second fault in the same lines. The search returns nextIndex, but the subtraction goes to DeckObjects[tubeIndex], and tubeIndex is 0 at that point. The only assignment of nextIndex to tubeIndex sits in the shortage branch, just before the return, where it does nothing useful. When the first tube is too low and a later one is chosen, the liquid is taken from the wrong tube.

The piercer wash is the third gap. It has its own switch, volume and cycle count, and none of them reaches the booking. I take it that the piercer wash draws from the same wash source as the tool wash. That is probably so, because the task has just one wash solution group, but it is worth checking against the command that performs the wash.

The simplest repair would be to multiply the volume by the cycles and search once. I reject that because the search looks for a single tube holding the volume it is given. Four washes of 500 µL would then demand 2000 µL from one tube, although two tubes with room for two washes each can serve them. The tool aspirates one wash at a time, so the simulation should search one wash at a time as well.

So I build a list with one entry per aspiration, tool washes first and piercer washes after them, and run the existing search and booking for each entry. The loop takes the place of the old check on toolWashVol, so the body keeps its shape and the waste handling that follows the subtraction sees each portion in turn. That handling works from needVolume, as far as I know, so waste should follow the source without further work. I still want to confirm that when testing.

Each search starts at the first tube. Carrying the last index forward would skip tubes that are too low for a tool wash but still hold enough for a smaller piercer wash. Starting again costs little, and it keeps tubeIndex as a steady reference to the first tube, which the dead volume note already relies on.

Take a wash volume of 500 µL with four cycles, a dead volume of 2000 µL, and a single tube holding 3200 µL. Today the search asks for 500, finds the tube, leaves it at 2700 and reports nothing. With the loop the tube goes to 2700 and then 2200. The third search needs 2500 including the dead volume, so it should return -1. The user then sees the existing shortage message, followed by a note that the volume covers 2 of the 4 wash aspirations and that 2000.0 µL is required in total.

Now take one cycle of 500 µL, the same dead volume, and two tubes holding 2300 and 6000 µL. The search should pick the second tube, index 1. The present subtraction lowers the first tube to 1800 and leaves the second at 6000. Using nextIndex leaves the first at 2300 and lowers the second to 5500, which matches the tube that was actually found to be suitable.

The count is reported only when more than one aspiration is planned. For a single wash it would say no more than the shortage message itself, so that case keeps its present wording. The dead volume note also stays, but its condition should compare against the volume of the aspiration that failed. With toolWashVol left there, a failing piercer wash would be judged by the wrong figure.

A piercer wash must not be counted merely because its switch says YES. AdjustVariables hides the switch for plastic tools, and for long needle tools when the wash station is used, yet hiding does not reset the value. A user can choose YES, turn the station on afterwards, and leave a stale YES behind. I move that decision into one shared helper, so the settings screen and the booking follow the same rule. The conditions themselves stay as they are, including the case where no tool class is found and only the plastic test counts.

Reading the hidden flag in the simulation would be shorter, but I prefer the rule itself. The flag is display state and is right only if AdjustVariables has run since the last change, which I would rather not assume at build time. The piercer variables are also not guaranteed to exist, so the new code asks Contains for PIERCER_WASH first. It does the same for USE_WASH_STN before reading it.

Zero needs a decision. If the tool cycles are zero, or the volume is zero, no tool wash entry is made, so nothing is searched or subtracted for it. Today a positive volume is booked once even when the cycles are zero. The dead volume call now depends on there being any aspiration at all, so a task with only a piercer wash still gets the dead volume set before its searches.

A shortage part way through raises the question of what to do with the portions already booked. I keep them booked: the run would use that liquid before it came up short, and later tasks should see it gone. The old comment promising that no volumes change on a shortage has to be corrected. The result stays Good after reporting, so nothing changes for code that reads the return value. The pre-wash and post-wash tasks go through the same procedure, so they gain the stricter check too, which is what I want for them.

Tests should pin down both examples above, with the tube volumes as well as the messages. Beyond those I want a zero-cycle task that leaves the source untouched, a metal tool with two piercer cycles booked after its tool washes, and a stale YES on a long needle tool with the wash station on that books no piercer volume. A single-cycle shortage should show the shortage message without the count. One more case should spread several washes over two tubes where neither could hold them all.

@@ -6,7 +6,8 @@
  * "Wash" and hand the task to a fresh LH_Wash_BaseProcedure. State passes through static
  * CommandBase members (TaskTool, WashSource, WashWaste, ActiveTool, LiquidID, taskVariables). In
  * task-processing mode only tube volumes are booked; otherwise WashCommands performs the wash and
- * the tool is marked with the wash group it last used.
+ * the tool is marked with the wash group it last used. The booking covers every tool wash cycle
+ * and, when the piercer is washed as well, every piercer wash cycle.
  */
 using daltaRa.Common;
 using daltaRa.Commands;
@@ -368,15 +369,10 @@
                 }
                 if (task.Variables.Contains(EnumVarName.PIERCER_WASH))
                 {
-                    ToolData.EnumToolType tooltype = task.ToolType;
-                    // If no tool class is found, hasLongNeedle is false and only the plastic test
-                    // can hide the piercer settings.
-                    DbToolClass dbToolClass = UofWork.ToolClasses.GetSingle(task.ToolClassID);
-                    bool hasLongNeedle = dbToolClass != null && dbToolClass.HasLongNeedle();
                     // For example, a Metal tool with a long needle and the wash station on hides
                     // all piercer settings. The same tool without the wash station shows the
                     // switch, and the other three follow its value.
-                    if (tooltype == ToolData.EnumToolType.Plastic || (hasLongNeedle && useWashStn))
+                    if (!PiercerWashAllowed(task, useWashStn))
                     {
                         task.Variables[EnumVarName.PIERCER_WASH].IsHidden = true;
                         task.Variables[EnumVarName.PIERCER_WASHVOL].IsHidden = true;
@@ -410,6 +406,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the task's tool can have its piercer washed. Plastic tools never can, and
+        /// tools with a long needle cannot while the wash station is used. AdjustVariables hides the
+        /// piercer settings by this rule, and the validation ignores their values by it.
+        /// </summary>
+        private static bool PiercerWashAllowed(wfTaskBase task, bool useWashStn)
+        {
+            if (task.ToolType == ToolData.EnumToolType.Plastic) return false;
+
+            // If no tool class is found, hasLongNeedle is false and only the plastic test above
+            // can rule the piercer wash out.
+            DbToolClass dbToolClass = UofWork.ToolClasses.GetSingle(task.ToolClassID);
+            bool hasLongNeedle = dbToolClass != null && dbToolClass.HasLongNeedle();
+            return !(hasLongNeedle && useWashStn);
+        }
+
         #endregion class
 
         #region Methods
@@ -490,19 +502,25 @@
 
                             #region Validation ...
 
-                            float needVolume = toolWashVol;
                             int tubeIndex = 0;
+                            // One entry per aspiration from the wash source: the tool washes first,
+                            // then the piercer washes.
+                            List<float> washVolumes = GetWashVolumes(task, toolWashVol, washCyclesOn);
+                            int washesBooked = 0;
 
                             // set the tube deadvolume for the operation entry depth
-                            if (toolWashVol > 0)
+                            if (washVolumes.Count > 0)
                             {
-                                // Must run before the search below, so that the search allows for
-                                // the volume the current needle cannot reach.
+                                // Must run before the searches below, so that they allow for the
+                                // volume the current needle cannot reach.
                                 TubeCommands.Instance.SetTubeDeadVolume(CommandBase.WashSource, -1000f, -1000f, CommandBase.CurrentNeedleLength("0000", true));
-
-                                needVolume = toolWashVol;
-                                // Searches from tubeIndex for a tube holding needVolume; -1 means
-                                // none has enough.
+                            }
+
+                            foreach (float needVolume in washVolumes)
+                            {
+                                // Every search starts at the first tube, so a tube too low for a
+                                // tool wash can still serve a smaller piercer wash; -1 means none
+                                // has enough.
                                 int nextIndex = TubeCommands.Instance.ReturnNextTubeWithVolume(CommandBase.WashSource, tubeIndex, needVolume);
                                 if (nextIndex == -1)
                                 {
@@ -510,11 +528,18 @@
                                     // description and its index.
                                     string strMessage = string.Format("<point>Insufficient {0} in {1} (Group {2}) to complete this task\\par", CommandBase.LiquidID, task.AuxGroupDesc, task.AuxGroupIndex);
                                     task.Validate(strMessage);
+                                    // With several aspirations planned, tells how far the source
+                                    // reaches. A single wash needs no such count.
+                                    if (washVolumes.Count > 1)
+                                    {
+                                        strMessage = string.Format(@"\Line (NOTE: The available volume covers {0} of the {1} wash aspirations; {2:0.0} µL is required in total)", washesBooked, washVolumes.Count, washVolumes.Sum());
+                                        task.Validate(strMessage);
+                                    }
                                     // Adds a note when the first tube holds less than dead volume
                                     // plus wash volume. With 2000 µL dead volume, a 500 µL wash
                                     // and 2300 µL in the tube, 2300 < 2500, so the note shows "2.0
                                     // mL".
-                                    if (CommandBase.WashSource.DeckObjects[tubeIndex].InTubeVolume < CommandBase.WashSource.TubeDeadVolume + toolWashVol)
+                                    if (CommandBase.WashSource.DeckObjects[tubeIndex].InTubeVolume < CommandBase.WashSource.TubeDeadVolume + needVolume)
                                     {
                                         float deadVol = CommandBase.WashSource.TubeDeadVolume; string units = "µL";
                                         // Dead volumes above 1000 µL are shown in mL, so 2500
@@ -524,15 +549,17 @@
                                         strMessage = string.Format(@"\Line (NOTE: Due to Aspirate Needle Position [{3}] the minimum (unreachable) volume for the {0} is approximately {1:0.0} {2})", task.AuxGroupDesc, deadVol, units, position);
                                         task.Validate(strMessage);
                                     }
-                                    tubeIndex = nextIndex;
-                                    // After reporting, Good is returned with no volumes changed.
+                                    // After reporting, Good is returned. Aspirations booked before
+                                    // the shortage stay booked, as the run would use that liquid.
                                     return TaskCompletion.Good;
                                 }
                                 else
                                 {
-                                    // Books the wash volume out of the source tube so later tasks
-                                    // in the same build see less liquid.
-                                    CommandBase.WashSource.DeckObjects[tubeIndex].InTubeVolume -= needVolume;
+                                    // Books the volume out of the tube the search found, so the
+                                    // next aspiration and later tasks in the same build see less
+                                    // liquid.
+                                    CommandBase.WashSource.DeckObjects[nextIndex].InTubeVolume -= needVolume;
+                                    washesBooked++;
 
                                     #region update output (waste) tube
                                     // Waste is booked only when the wash does not go to the wash
@@ -630,6 +657,41 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// Lists the volume of every aspiration the wash takes from its source, in running order:
+        /// one entry per tool wash cycle, then one per piercer wash cycle. The list is empty when
+        /// nothing is to be washed.
+        /// </summary>
+        private static List<float> GetWashVolumes(wfTaskBase task, float toolWashVol, int washCycles)
+        {
+            List<float> volumes = new List<float>();
+
+            // Zero cycles or a zero volume adds no entry.
+            if (toolWashVol > 0)
+            {
+                for (int cycle = 0; cycle < washCycles; cycle++)
+                    volumes.Add(toolWashVol);
+            }
+
+            // Only some tool types have the piercer variables at all.
+            if (!task.Variables.Contains(EnumVarName.PIERCER_WASH)) return volumes;
+            if (task.Variables[EnumVarName.PIERCER_WASH].Value != "YES") return volumes;
+
+            // The switch keeps its value while it is hidden, so a "YES" set earlier counts only if
+            // the tool can still have its piercer washed.
+            bool useWashStn = task.Variables.Contains(EnumVarName.USE_WASH_STN) && task.Variables[EnumVarName.USE_WASH_STN].Value.ToUpper() == "YES";
+            if (!PiercerWashAllowed(task, useWashStn)) return volumes;
+
+            float piercerWashVol = task.Variables[EnumVarName.PIERCER_WASHVOL].SingleValue;
+            int piercerCycles = task.Variables[EnumVarName.PIERCER_WASHCYCLE].IntegerValue;
+            if (piercerWashVol > 0)
+            {
+                for (int cycle = 0; cycle < piercerCycles; cycle++)
+                    volumes.Add(piercerWashVol);
+            }
+            return volumes;
+        }
         #endregion Methods
 
     }
